The checkbox tuning control leaves too little in the log to explain what happened to a setting. A proposal is logged without saying whether the tuning manager returned success, an undo leaves no trace, and possible values that are skipped or repeated go unnoticed. Failed start-up checks do not say which control is at fault, and unknown button names vanish silently. Make the log tell this story per control id, including changes to active and proposed values, without repeating a line when nothing changed. Tuning behaviour must stay the same; only log and assertion texts may differ.

The most obvious gap is in ProposeValue. It stores the return value of ProposeChange in a local called result and then never looks at it. The log line that follows says that the call was made and with which value, but not how it ended. Someone reading the log after a checkbox failed to take effect sees the same text whether the manager returned true or false.

Undo is worse off. DiscardChanges calls ProposeChange with the active value and TuningOperation.ClipboardInvalidate, drops the returned bool and logs nothing. A log that shows a proposal of 1 and later an active value of 0 gives no hint that the user pressed undo in between.

The constructor has a quieter problem. It walks PossibleValues, keeps the entry equal to 0 as offValue and the entry equal to 1 as onValue, ignores anything else and lets the last match win. That policy is sensible and I leave it alone, but a control whose value set is not really binary passes through without a word. The two assertions that follow then say only that onValue or offValue must not be null, which is little help when many controls are built in a row.

That is a realistic situation: ThermalControllerViewModel creates these view models from a current control and adds each to its Controls collection. An assertion that carries the control id points straight at the bad definition. The constructor keeps its single TuningControl parameter, so that caller is unaffected.

For the loop I gather the ignored and repeated values in two lists and write at most one line for each kind. Logging inside the loop would be shorter, but a control with a long range of values would then flood the log with one line per entry. The summary lines are written before the assertions, so if a control offers 2 and 3 but no 1, the explanation is already in the log when the check on onValue fails.

Take a control with id 50 and possible values 0, 1, 1 and 2. Today offValue gets the 0, onValue gets the second 1, the 2 is skipped, and nothing is recorded. With the new lines the same two fields end up with the same entries, and the log gains one line saying that the possible value 2 is ignored and one saying that 1 is repeated. A plain 0 and 1 control leaves both lists empty and writes neither line.

For the proposal I keep the existing wording at the front of the message and append to it, so anyone searching for "Propose Change called" still finds it. Suppose control 50 has a proposed value of 0, the user ticks the box and the manager returns false. Today the line ends at "Value: 1". Afterwards it reads "Propose Change called for Control Id: 50 Value: 1 Previous: 0 Result: False". I print the raw boolean because false probably means the proposal was refused, but that is the manager's contract and not something this class should spell out as fact.

The previous value has to be captured as text before ProposeChange runs. The manager may well raise OnUpdateValues during the call, and by the time it returns the control could already hold the new proposal. Reading it afterwards would make Previous and Value agree and hide the transition. Undo gets the same treatment, and it also reads the active value once, so the value logged is exactly the one sent.

Neither of those messages shows what the control finally settled on, which matters because the manager can also change values without this view model asking. OnUpdateValues is the right place for that, since it already copies the active and proposed display text and is the handler subscribed to the control. I call the new logging at its end, after the notifications have gone out, so their order is untouched.

An update that changes nothing should not produce a line. I remember the last logged state as one string holding the active value, the proposed value and the modified flag, and return early when the new string matches. If the handler runs three times with active 0 and proposed 1, the first run logs "Active: 0 Proposed: 1 Modified: True" and the next two stay silent. The field starts as null, so the first synchronisation always logs a baseline.

Including the modified flag is deliberate. IsModified comes from comparing the two TuningValue objects with the inequality operator, and whether that compares contents or references is decided in that type, which I would still have to check. If it were references, the log could show equal numbers with Modified: True, which is precisely the kind of oddity a reader would want to see.

The same method also reports a proposed value that is neither 0 nor 1. A checkbox cannot represent such a value, so it appears unchecked although the proposal is not really off. With a proposed value of 2 the log says so, once per state change and not on every update. Unknown names in ButtonClick get a default branch that logs the name and the control id; they are still ignored, as now.

I considered separate severity levels for the odd cases. The only logging call these lines use is Logging.LogInfo, and I would rather stay with it than assume what else the logger offers. Numbers are formatted with the invariant culture through a small helper, matching the existing proposal line, so logs from different machines compare cleanly. The helper accepts null and prints "none", so describing a value before an undo cannot itself cause a failure.

A test should pin down that ProposeChange receives the same control, value and operation for ticking, unticking and undoing, and that the logged result follows the returned bool for both outcomes. It should also cover a value set with an extra and a repeated entry, still choosing the last match, and repeated updates with an unchanged state producing a single line. A final case with a proposed value of 2 confirms the extra message and that nothing is corrected behind the user's back.

@@ -5,6 +5,7 @@
 using PerfTuneCommon;
 using PerfTuneCommon.DataClasses;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 
@@ -21,6 +22,9 @@
         private TuningValue offValue;
         private TuningValue onValue;
 
+        // The state written to the log last, so that updates without a change are not repeated
+        private string lastLoggedState;
+
         public CheckboxControlViewModel(TuningControl ctrl)
         {
             ControlType = ControlType.Checkbox;
@@ -28,17 +32,45 @@
             tuningManager = IoC.Resolve<IManualTuningManager>();
 
             // Get the values from the per core control as the value sets may be different
+            List<string> ignoredValues = new List<string>();
+            List<string> repeatedValues = new List<string>();
             foreach (TuningValue value in ctrl.PossibleValues)
             {
                 // Values other than 0 and 1 are ignored. If one repeats, the last match wins.
+                // Both cases are collected here and logged once per control below.
                 if (value.Value.Equals(0))
                 {
+                    if (offValue != null)
+                    {
+                        repeatedValues.Add(DescribeValue(value));
+                    }
+
                     offValue = value;
                 }
                 else if (value.Value.Equals(1))
                 {
+                    if (onValue != null)
+                    {
+                        repeatedValues.Add(DescribeValue(value));
+                    }
+
                     onValue = value;
                 }
+                else
+                {
+                    ignoredValues.Add(DescribeValue(value));
+                }
+            }
+
+            // Logged before the asserts below, so the cause is known if one of them fails.
+            if (ignoredValues.Count > 0)
+            {
+                Logging.LogInfo($"Ignored possible values for Control Id: {tuningControl.Id} Values: {string.Join(", ", ignoredValues)}");
+            }
+
+            if (repeatedValues.Count > 0)
+            {
+                Logging.LogInfo($"Repeated possible values for Control Id: {tuningControl.Id} Values: {string.Join(", ", repeatedValues)}");
             }
 
             // Subscribed before the initial OnUpdateValues call below, so later manager updates
@@ -46,8 +78,8 @@
             tuningControl.OnUpdateValues += OnUpdateValues;
 
             // Both ends must exist, because ProposeValue sends one of them as the proposal.
-            Contract.Assert(onValue != null, "onValue must not be null");
-            Contract.Assert(offValue != null, "offValue must not be null");
+            Contract.Assert(onValue != null, $"onValue must not be null for Control Id: {tuningControl.Id}");
+            Contract.Assert(offValue != null, $"offValue must not be null for Control Id: {tuningControl.Id}");
 
             // Setup up view model properties
             DisplayDefaultValue = ctrl.DefaultValue.Display;
@@ -112,6 +144,9 @@
                 case ButtonNames.Undo:
                     DiscardChanges();
                     break;
+                default:
+                    Logging.LogInfo($"Button click ignored for Control Id: {tuningControl.Id} Button: {propertyName}");
+                    break;
             }
         }
 
@@ -122,8 +157,13 @@
         {
             // Undo re-proposes the active value with ClipboardInvalidate, so the control's
             // proposal matches its active value again.
-            tuningManager.ProposeChange(tuningControl, tuningControl.ActiveValue, TuningOperation.ClipboardInvalidate);
-
+            TuningValue active = tuningControl.ActiveValue;
+
+            // Read before the call, because the manager may update the control during it.
+            string previous = DescribeValue(tuningControl.ProposedValue);
+
+            bool result = tuningManager.ProposeChange(tuningControl, active, TuningOperation.ClipboardInvalidate);
+            Logging.LogInfo($"Undo called for Control Id: {tuningControl.Id} Value: {DescribeValue(active)} Previous: {previous} Result: {result}");
         }
 
         // Propose the value to XTU 3.0
@@ -138,8 +178,11 @@
                 proposal = onValue;
             }
 
+            // Read before the call, because the manager may update the control during it.
+            string previous = DescribeValue(tuningControl.ProposedValue);
+
             bool result = tuningManager.ProposeChange(tuningControl, proposal, TuningOperation.ClipboardAdd);
-            Logging.LogInfo($"Propose Change called for Control Id: {tuningControl.Id} Value: {proposal.Value.ToString(CultureInfo.InvariantCulture)}");
+            Logging.LogInfo($"Propose Change called for Control Id: {tuningControl.Id} Value: {proposal.Value.ToString(CultureInfo.InvariantCulture)} Previous: {previous} Result: {result}");
         }
 
         private void OnUpdateValues(object sender, EventArgs e)
@@ -157,6 +200,36 @@
             NotifyPropertyChanged(nameof(DisplayActiveValue));
             NotifyPropertyChanged(nameof(DisplayProposedValue));
             NotifyPropertyChanged(nameof(IsChecked));
+
+            LogStateChange();
+        }
+
+        // Log the active and proposed values if they differ from what was logged last
+        private void LogStateChange()
+        {
+            TuningValue proposed = tuningControl.ProposedValue;
+            string state = $"Active: {DescribeValue(tuningControl.ActiveValue)} Proposed: {DescribeValue(proposed)} Modified: {IsModified}";
+
+            // An update may leave this control as it was. Such updates are not logged.
+            if (state == lastLoggedState)
+            {
+                return;
+            }
+
+            lastLoggedState = state;
+            Logging.LogInfo($"Values updated for Control Id: {tuningControl.Id} {state}");
+
+            // A checkbox cannot represent any other value, so it shows unchecked.
+            if (!proposed.Value.Equals(0) && !proposed.Value.Equals(1))
+            {
+                Logging.LogInfo($"Proposed value is neither 0 nor 1 and shows as unchecked for Control Id: {tuningControl.Id} Value: {DescribeValue(proposed)}");
+            }
+        }
+
+        // Culture independent text of a tuning value for the log
+        private static string DescribeValue(TuningValue value)
+        {
+            return value == null ? "none" : value.Value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
